Pressing Escape (the Android back button) on the main menu closes the game immediately, with no chance to back out. A stray tap of the back button ends the session. Many menus ask for confirmation first. The menu should be able to show an optional confirmation panel with a Yes and a No button when Escape is pressed. Yes quits, No or a second Escape dismisses the panel, and the other menu buttons do nothing while the panel is showing. Scenes that do not set up a panel must keep today's behaviour of quitting at once.

Today Update checks `Input.GetKey("escape")` every frame and calls `Application.Quit()` as soon as it is true. Nothing stands between the key and the quit. On Android the back button arrives as Escape, so the main menu closes the app on a single accidental press. This sits next to the music logic in the same method. Nothing else in the class knows about quitting, so the gap really is here.

What I want is an opt-in confirmation. I will add three public GameObject fields next to the existing button fields: the panel itself and its Yes and No buttons. They follow the same Inspector-wiring pattern as PlayButton, SoundOnButton and the rest. Making it opt-in matters. One scene builds this menu from code with `AddComponent<MainManueController>()` and only assigns `AdsManger`. That caller must keep working exactly as before, so a null `QuitPanel` has to mean "quit at once", the current behaviour.

In Start, after the AudioSource is fetched, I register Myclick on the Yes and No buttons through `UIEventListener.Get(...).onClick`, the same way the six existing buttons are wired. I also deactivate the panel so the menu opens without it. All of this happens only when `QuitPanel` is non-null. If a panel is assigned but its buttons are not, `UIEventListener.Get` on null will probably fail, just as it would for any of the six existing buttons left unassigned. I document that requirement in the field's comment rather than inventing a separate guard.

For Update I considered reusing `GetKey` for the panel path as well, but that does not work. `GetKey` is true on every frame the key is held, so toggling the panel with it would flicker the panel on and off for the whole press. I therefore use `GetKeyDown` when a panel exists, so one press toggles it exactly once. When no panel exists I keep the original `GetKey` check untouched, so that path behaves exactly as today. A second Escape while the panel is up hides it. That matches the usual back-button convention of closing the topmost dialog rather than confirming it.

In Myclick I add two branches at the end of the existing else-if chain, after the MusicOffButton branch. The Yes button calls `Application.Quit()` and the No button deactivates the panel. Each branch checks that its button reference is non-null before reading `.name`, because the chain falls through to them for any click that matches none of the six earlier branches. Without that check, a scene without a panel would throw when comparing names on any such click. The existing comment about distinct names still applies: the buttons are told apart only by name, and there are now eight of them. I update the comment to say so.

While the panel is showing, the rest of the menu stays live underneath it. A click on Play would load scene 1 behind the dialog, and a click on Sound On would silently change prefs. So at the top of Myclick I return early when the panel exists and is active and the clicked object is neither the Yes nor the No button. I compare references here rather than names on purpose. The guard exists to single out those two specific objects, and a reference comparison cannot be fooled by a name clash with a menu button. The name-based chain below it stays as it is.

Two examples. Take a scene with no panel assigned, as in the code-built menu. Holding Escape makes `QuitPanel == null` true and `GetKey("escape")` true, so `Application.Quit()` runs, identical to today. Now take a scene with a panel assigned. The first frame of an Escape press makes `GetKeyDown` true while `activeSelf` is false, so the panel becomes active. The following held frames have `GetKeyDown` false, so nothing happens. If the player then taps Play, Myclick sees the panel active and `btn` differing from both quit buttons, so it returns without calling `Application.LoadLevel(1)`. Tapping No sets the panel inactive, and Play works again.

Edge cases include what happens to audio while the dialog is up. The music branch in Update only reads prefs and `Time.timeScale`, and I do not touch timeScale, so music keeps following the Music pref underneath the dialog. That seems right for a confirmation prompt. The Sound/Music start-up logic is unchanged. The panel is forced inactive in Start, so a panel left active in the scene by mistake does not block the menu on launch.

The header comment describes Start as routing "all six buttons' clicks" and Update as quitting on Escape. Both stop being accurate, so I rewrite that block to mention the optional panel, its two buttons and the Escape toggle. Nothing else in the file's public surface changes. `Myclick` keeps its signature, and existing fields keep their names, including the oddly spelled `AdsManger` that the scene-building code assigns.

A test should pin down four things. With `QuitPanel` null, Escape still quits and no new listeners are needed. With a panel, one Escape press shows it and a second hides it, with no flicker while the key is held. Menu button clicks are ignored while the panel is active and honoured after No. Yes quits.

@@ -1,8 +1,10 @@
 /*
- * Drives the main menu: Start routes all six buttons' clicks to Myclick, asks the ads object to
- * show its ads, and shows each on/off button to match the saved Sound and Music prefs. Myclick
- * loads scene 1, opens a store page, or flips a pref and swaps which button of its pair is
- * visible. Update quits on Escape and starts or stops the attached AudioSource to match Music.
+ * Drives the main menu: Start routes all six buttons' clicks (and the optional quit panel's two)
+ * to Myclick, asks the ads object to show its ads, and shows each on/off button to match the
+ * saved Sound and Music prefs. Myclick loads scene 1, opens a store page, flips a pref and swaps
+ * which button of its pair is visible, or answers the quit panel. Update handles Escape (quitting
+ * at once, or toggling the quit panel when one is assigned) and starts or stops the attached
+ * AudioSource to match Music.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	public GameObject AdsManger;
 
 	/// <summary>
+	/// Optional confirmation shown on Escape. Leave it unassigned to quit at once on Escape; when it
+	/// is assigned, QuitYesButton and QuitNoButton must be assigned too.
+	/// </summary>
+	public GameObject QuitPanel;
+	public GameObject QuitYesButton;
+	public GameObject QuitNoButton;
+
+	/// <summary>
 	/// Fetched from this same GameObject in Start; Update uses it every frame, so the object must
 	/// carry an AudioSource.
 	/// </summary>
@@ -34,6 +44,13 @@
 		UIEventListener.Get(MusicOffButton).onClick += Myclick;
 		MainMenuMusic = gameObject.GetComponent<UnityEngine.AudioSource>();
 
+		if(QuitPanel != null)
+		{
+			UIEventListener.Get(QuitYesButton).onClick += Myclick;
+			UIEventListener.Get(QuitNoButton).onClick += Myclick;
+			QuitPanel.SetActive(false);
+		}
+
 
 		// DontRequireReceiver makes a missing method on the ads object silent instead of an error.
 		AdsManger.SendMessage("ShowAdmobBanner",SendMessageOptions.DontRequireReceiver);
@@ -67,7 +84,14 @@
 	}
 	public void Myclick (GameObject btn)
 	{
-		// Buttons are matched by name, so the six need distinct names or an earlier branch wins.
+		// While the quit panel is up, only its own two buttons respond.
+		if(QuitPanel != null && QuitPanel.activeSelf
+		   && btn != QuitYesButton && btn != QuitNoButton)
+		{
+			return;
+		}
+
+		// Buttons are matched by name, so all eight need distinct names or an earlier branch wins.
 		if(btn.gameObject.name == PlayButton.name)
 		{
 			Application.LoadLevel(1);
@@ -116,6 +140,18 @@
 			PlayerPrefs.SetInt("Music",1);
 		}
 		
+		else
+			if(QuitYesButton != null && btn.gameObject.name == QuitYesButton.name)
+		{
+			Application.Quit();
+		}
+		
+		else
+			if(QuitNoButton != null && btn.gameObject.name == QuitNoButton.name)
+		{
+			QuitPanel.SetActive(false);
+		}
+		
 		
 
 			}
@@ -125,9 +161,17 @@
 
 	void Update () 
 	{
-		if (Input.GetKey("escape"))
-		{
-			Application.Quit();
+		if(QuitPanel == null)
+		{
+			if (Input.GetKey("escape"))
+			{
+				Application.Quit();
+			}
+		}
+		else if (Input.GetKeyDown("escape"))
+		{
+			// A second Escape while the panel is up dismisses it instead of quitting.
+			QuitPanel.SetActive(!QuitPanel.activeSelf);
 		}
 
 
